Converting the default formula fields on @DORBEFEN_CONFIG to memo can destroy configuration data. The action saves the expressions of only one row and then writes them to every row in the table. If the table holds several rows with different material, coproduct, scrap or phantom expressions, all of them end up with the same text and the others are lost without any error. After the conversion, each row should hold exactly the expressions it had before, including any quotes and non-Latin characters. An empty table should still be left unconverted, and fields that are not alphanumeric should still be left alone.

The action has to drop each alphanumeric formula field and create it again as memo, and dropping a user field takes its column data with it. The only thing that keeps the contents alive is therefore the copy taken beforehand. Whatever that copy leaves out is gone once the transaction has been committed.

The present copy consists of four strings: dflMat, dflCoP, dflScr and dflPha. Run executes a simple query on @DORBEFEN_CONFIG, returns early if RecordCount is 0, and then takes Fields.Item(0) to Fields.Item(3) from the record the result is positioned on. It never moves to another record, so a second row is never read.

The write side completes the loss. UpdateValue builds an Update statement that sets one U_ column and has no WHERE clause, so the value from that one row lands in every row. The comments in the code say this openly, so the behaviour is known, but nothing warns the person who runs the installation.

Take a table with two rows, where Code 1 has the material expression A*B and Code 2 has it's. If the query returns Code 1 first, dflMat is A*B and the single statement sets U_DflMatExpr to 'A*B' in both rows. The expression of Code 2 disappears and the action still reports success. The query sets no sort order either, so which row wins is up to the database.

The fix needs an identity for each row that survives the conversion. I use the Code column, the usual key of a user table on this platform, which is untouched when a U_ field is removed. That @DORBEFEN_CONFIG is such a table, and not a document-style table keyed by DocEntry, is an assumption that still has to be checked against its definition. If it is wrong, the read fails before the transaction starts and before any field is dropped, so no data is harmed.

For the copy I introduce a small private class, ConfigRow, with Code and the four expressions, and a method ReadConfigRows that returns a list of them. Four parallel dictionaries keyed by Code would also work, but then one row's data would be spread over four collections that have to stay in step. One object per row matches what is being preserved.

I considered keeping the QueryManager query and simply walking its result. The present code uses only RecordCount and Fields on that result, and I do not want to rely on navigation members that I have not confirmed. The DI API Recordset offers DoQuery, EoF and MoveNext, and the company object that supplies it is obtained through ConnectionHolder.GetCompany(Token). The select quotes its identifiers in the same way as the existing Update statement.

The lifetime of that Recordset matters. The DI API can refuse to change user fields while another business object is still held, so ReadConfigRows releases the Recordset with Memory.ReleaseComObject in a finally block. By the time the transaction starts, only plain strings are left in memory. The release also happens if the query throws.

The restore step becomes a loop over the saved rows, with the same four type checks inside it. UpdateValue takes the row's Code as an additional argument and limits the statement with a WHERE on "Code". For the two-row example, the first statement sets 'A*B' where Code is 1 and the second sets 'it''s' where Code is 2, so each row gets its own text back. UpdateValue is private, so its changed signature affects nothing outside the class.

The literals need some care. The value already has its single quotes doubled, and Code now goes through the same replacement, because a quote in a key would otherwise break the statement. I also prefix both literals with N. On SQL Server a plain literal is converted to the database code page, so a Code with characters outside it would match no row and that row's expression would be silently lost. An expression with such characters would come back with question marks. HANA accepts the N prefix too.

This costs one statement per row and converted field, so two rows with four converted fields take eight statements instead of four. A single statement per row that sets several columns would need fewer round trips, but it would have to assemble its column list from the four type checks. A configuration table is probably small and the conversion happens once per field, so I prefer the simple form.

Several things stay as they are. An empty list leads to the same empty result as RecordCount being 0 does now, so an empty table is still not converted. A field whose type is not 'A' is neither re-created nor written. The restore still runs after the re-creations and before the transaction ends with wf_Commit, so an exception in any of the statements still leads to a rollback. With exactly one row the outcome is the same as today, apart from characters that the plain literal could not carry.

The change protects only conversions that have not happened yet. Where the fields are already memo, the type checks skip them, and expressions that were overwritten earlier cannot be recovered from the table. The comments that describe a single saved value, a first-row read and a statement without a WHERE clause all become false, so the header, the restore comment and the summary of UpdateValue have to be reworded along with the code.

A test should start with at least two rows whose four expressions all differ, one of them containing a single quote and one containing non-Latin text, and check after the run that every row still has its own values. A second case should make one field memo beforehand and check that it keeps its contents while the other three are converted. An empty table should give an empty result with the field types unchanged. A failure during the restore should leave both the types and the values as they were, provided the database rolls the field changes back with the transaction.

@@ -1,10 +1,11 @@
 /*
  * Converts four formula-expression user fields on @DORBEFEN_CONFIG to memo fields and keeps their
  * contents. Run first reads each field's type and FieldID from the CUFD metadata table, then reads
- * the current values of all four columns, and it stops with an empty result if the table has no
- * row. Inside one transaction, every field whose type is 'A' is dropped and re-created as db_Memo
- * through ReplaceValue, and its saved value is then written back with UpdateValue. Any exception
- * ends the transaction with a rollback and is returned as an error result.
+ * the current values of all four columns for every row, and it stops with an empty result if the
+ * table has no row. Inside one transaction, every field whose type is 'A' is dropped and re-created
+ * as db_Memo through ReplaceValue, and the saved value of each row is then written back to that row
+ * with UpdateValue. Any exception inside the transaction ends it with a rollback and is returned as
+ * an error result.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -15,6 +16,7 @@
 using CylaLia.Core.UI.ProgressBars;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 
 namespace CylaLia.ProcessForce.Database.Actions
@@ -22,6 +24,18 @@
     [ExecuteInstallAction(1.999999)]
     public class ReplaceDefaultFormulaFields : SetupCustomAction
     {
+        /// <summary>
+        /// The formula expressions of one config row, together with the Code that identifies it.
+        /// </summary>
+        private class ConfigRow
+        {
+            public string Code { get; set; }
+            public string MaterialExpression { get; set; }
+            public string CoProductExpression { get; set; }
+            public string ScrapExpression { get; set; }
+            public string PhantomExpression { get; set; }
+        }
+
         public override Core.Exceptions.Result Run(ProgressBarManager progressBar = null)
         {
             // CUFD is queried by table and by the alias without the U_ prefix, while the data
@@ -47,26 +61,11 @@
             new[] { "TableID", "AliasID" }, new object[] { "@DORBEFEN_CONFIG", "DflPhaExpr" });
 
             // These values must be read before any field is removed, because removing a user field
-            // drops its column and data. These copies are what UpdateValue writes back.
-            string dflMat = string.Empty;
-            string dflCoP = string.Empty;
-            string dflScr = string.Empty;
-            string dflPha = string.Empty;
-            var qm = new QueryManager();
-            qm.SetSimpleResultFields(new[] { "U_DflMatExpr", "U_DflCoPExpr", "U_DflScrExpr", "U_DflPhaExpr" });
-            qm.SimpleTableName = "@DORBEFEN_CONFIG";
-            using (var rs = qm.ExecuteSimpleParameters(Token))
-            {
-                // With no config row there is nothing to preserve, so no field is converted.
-                if (rs.RecordCount == 0)
-                    return new Core.Exceptions.Result();
-                // Only the first row is read, and UpdateValue later writes that value to every
-                // row.
-                dflMat = rs.Fields.Item(0).Value;
-                dflCoP = rs.Fields.Item(1).Value;
-                dflScr = rs.Fields.Item(2).Value;
-                dflPha = rs.Fields.Item(3).Value;
-            }
+            // drops its column and data. UpdateValue writes each copy back to the row it came from.
+            var configRows = ReadConfigRows();
+            // With no config row there is nothing to preserve, so no field is converted.
+            if (configRows.Count == 0)
+                return new Core.Exceptions.Result();
 
             try
             {
@@ -85,14 +84,18 @@
                 if (PhantomType == "A") ReplaceValue("@DORBEFEN_CONFIG", "DflPhaExpr", PhantomId);
 
                 // These writes run only after all re-creations are done, and each restores the
-                // value saved before its field was dropped. A field that was not re-created is not
-                // written.
-                if (MaterialType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflMatExpr", dflMat);
-                if (CoProType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflCoPExpr", dflCoP);
-
-                if (ScrapType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflScrExpr", dflScr);
-
-                if (PhantomType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflPhaExpr", dflPha);
+                // value that the same row had before the field was dropped. A field that was not
+                // re-created is not written.
+                foreach (var row in configRows)
+                {
+                    if (MaterialType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflMatExpr", row.Code, row.MaterialExpression);
+
+                    if (CoProType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflCoPExpr", row.Code, row.CoProductExpression);
+
+                    if (ScrapType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflScrExpr", row.Code, row.ScrapExpression);
+
+                    if (PhantomType == "A") UpdateValue("@DORBEFEN_CONFIG", "DflPhaExpr", row.Code, row.PhantomExpression);
+                }
 
                 ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
             }
@@ -109,14 +112,49 @@
         }
 
         /// <summary>
-        /// Overwrites the column in every config row, since the statement has no WHERE clause. A
-        /// null value becomes empty, and each single quote is doubled for the SQL literal, so it's
-        /// is written as 'it''s'.
-        /// </summary>
-        private void UpdateValue(string tableName, string Fieldname, string NewValue)
+        /// Reads Code and the four formula expressions of every config row. The recordset is
+        /// released before the method returns, so it is not held while user fields are removed and
+        /// added.
+        /// </summary>
+        private List<ConfigRow> ReadConfigRows()
+        {
+            var rows = new List<ConfigRow>();
+            dynamic rs = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.BoRecordset);
+            try
+            {
+                rs.DoQuery("Select \"Code\", \"U_DflMatExpr\", \"U_DflCoPExpr\", \"U_DflScrExpr\", \"U_DflPhaExpr\" from \"@DORBEFEN_CONFIG\"");
+                while (!rs.EoF)
+                {
+                    rows.Add(new ConfigRow
+                    {
+                        Code = rs.Fields.Item(0).Value,
+                        MaterialExpression = rs.Fields.Item(1).Value,
+                        CoProductExpression = rs.Fields.Item(2).Value,
+                        ScrapExpression = rs.Fields.Item(3).Value,
+                        PhantomExpression = rs.Fields.Item(4).Value
+                    });
+                    rs.MoveNext();
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rs);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Overwrites the column in the config row with the given Code. A null value becomes empty,
+        /// and each single quote is doubled for the SQL literal, so it's is written as N'it''s'.
+        /// The N prefix keeps characters outside the database code page intact.
+        /// </summary>
+        private void UpdateValue(string tableName, string Fieldname, string RowCode, string NewValue)
         {
             var qm = new QueryManager();
-            qm.CommandText = string.Format("Update \"@DORBEFEN_CONFIG\" set \"U_{0}\"=\'{1}\'", Fieldname, (NewValue ?? string.Empty).Replace("'", "''"));
+            qm.CommandText = string.Format("Update \"@DORBEFEN_CONFIG\" set \"U_{0}\"=N\'{1}\' where \"Code\"=N\'{2}\'",
+                Fieldname,
+                (NewValue ?? string.Empty).Replace("'", "''"),
+                RowCode.Replace("'", "''"));
             qm.Execute(Token);
         }
 
